The pirate curse's captain counts drift out of step with the units on the field.

- A non-captain pirate converted by wololo still checks its old side's captains, so its ghost can spawn for the wrong side.
- A ghost captain that gets converted leaves its count on the old side.
- A living captain destroyed without dying through the curse never gives its count back.
- A dead captain that was not produced by the curse still subtracts one when destroyed, so a count can go negative.

Each captain should be counted exactly once, on the side it currently fights for, for as long as it exists.

The component keeps two shared counters, pirateGhosts_1 and pirateGhosts_2, on gameStatics.instance. Whenever a pirate dies, death reads the counter for its side. If the counter is positive, the pirate is replaced by a deadVersion clone. Four places touch the counters, each with its own condition:
- Start adds one for a captain not flagged dead.
- wololo moves one between counters for a captain not flagged dead.
- Vanished subtracts one for a captain not flagged dead.
- OnDestroy subtracts one for a captain flagged dead.

Between a living captain dying and its ghost being destroyed, no code says who owns the unit. It works only because the living captain's OnDestroy skips it and the ghost's OnDestroy takes it.

That implicit hand-off is where the drift starts. In wololo, the whole body is guarded by isCaptain&&!isDead, including the line that flips inverted. So a converted non-captain pirate keeps its old value of inverted. When it later dies, death reads the wrong counter. It spawns the ghost with general.invert set to the old side and places it on the offset side belonging to the old side.

Example: pirateGhosts_1 is 1 and pirateGhosts_2 is 0, and a non-captain on side 1 is converted.
- Today it still reads pirateGhosts_1 as 1 and raises a ghost for side 1.
- After the change, its inverted follows the conversion. It reads pirateGhosts_2 as 0 and raises nothing, because its new side has no captain.

A ghost captain is flagged dead, so the same guard keeps wololo from moving its unit. Suppose a ghost captain is on side 1 with counts 1 and 0, and it is converted.
- Today the counts stay at 1 and 0, so side 1 keeps raising ghosts on behalf of a captain that now fights for side 2. When that ghost is destroyed, pirateGhosts_1 drops to 0.
- After the change, conversion moves the counts to 0 and 1. Destruction brings pirateGhosts_2 back to 0.

Two more gaps come from the same split conditions. A living captain that never goes through death never gives back its unit if it is destroyed without Vanished being called. Its OnDestroy checks isDead&&isCaptain and does nothing, so the counter stays raised for good. In the other direction, any dead captain subtracts on destroy even if it never inherited a unit. Units are set up with isDead true and isCaptain set from captain, so both can be true. So a dead captain placed any way other than through death would push a counter below zero.

Patching each condition separately would still leave ownership implicit. Instead I want each component to remember whether it holds a unit, and on which side. I add a private heldSide field: 0 means no unit, 1 means pirateGhosts_1, 2 means pirateGhosts_2. Two private helpers go with it. holdSide increments the chosen counter and records it. releaseSide decrements whatever is recorded and clears it. Because releaseSide does nothing when heldSide is 0, calling it twice is harmless. That is what lets both Vanished and OnDestroy call it unconditionally. A captain that vanishes and is later destroyed gives its unit back once, not twice.

The death path needs the hand-off made explicit. When a captain holding a unit spawns its deadVersion, it fetches the ghost's pirateCurse.
- If that ghost is a captain, the unit is passed through a new public inheritSide method. That method records the side without incrementing, because the unit is already counted. The dying captain then clears its own heldSide without decrementing.
- If the ghost is not a captain, or has no pirateCurse, the dying captain releases its unit on the spot. Today that unit would simply leak.

Either way the dying captain holds nothing afterwards, so its own OnDestroy does not subtract.

I considered letting the ghost add its own unit in Start and having the dying captain subtract in OnDestroy. That leaves a window between the dying captain's destruction and the ghost's first Start when the side counts one captain fewer. A pirate dying in that window would wrongly get no ghost. Passing the unit directly keeps the counter steady through the swap.

Timing supports this. Instantiate returns before the clone's Start runs, so inheritSide is called before the ghost's Start. The ghost's Start then rereads inverted from general, which death has already set to the dying unit's side. It only calls holdSide for a captain not flagged dead, so the inherited unit is not counted twice. Start also calls holdSide via sideOf(inverted), which maps false to 1 and true to 2. That matches the counter it used before.

wololo becomes simpler. Every pirate flips inverted, captain or not, dead or not. If the component holds a unit, it releases it and takes one on the new side. For a dead non-captain the flip is harmless, since death returns at once for units flagged dead. I keep flipping the local value rather than rereading general.invert. The order in which sibling components receive the wololo message is probably not guaranteed, so general may or may not have flipped yet. The old code already relied on the local flip. This does assume wololo is only sent to units that really change side, which is probably how the conversion ability works; that still needs checking.

Vanished behaves a little differently for a dead captain: its unit is now released when it vanishes instead of when it is later destroyed. Counting a captain that has left the field seems wrong either way. The living-captain case of Vanished is unchanged in effect. The header comment describes the old rules and becomes false, so I rewrite it around held units. I add short comments where the hand-off happens, in the file's usual style.

Edge cases:
- A living captain normally always spawns a ghost, because its own unit keeps its side's count positive. If the counts were already out of step and death finds zero, no ghost spawns and nothing is handed over; the unit stays held until Vanished or OnDestroy releases it.
- releaseSide touches gameStatics.instance only when something is held. Non-captains never reach it, which is the same as today.
- The unused gameStatics lookup in death and the spawning arithmetic stay as they are.

Tests should pin down several cases:
- After Start, a captain on each side raises the matching counter by one.
- A converted non-captain dies on the side it was converted to and raises no ghost when that side has no captain.
- A converted captain, living or ghost, moves exactly one unit.
- A living captain's death leaves the counter unchanged while its ghost exists, and destroying the ghost drops it.
- A deadVersion that is not a captain causes an immediate release.
- Vanished followed by OnDestroy subtracts once.
- A dead captain never set up through death never makes a counter negative.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-side captain counts in gameStatics.instance, pirateGhosts_1 and pirateGhosts_2. A
- * pirate that dies while its side's count is positive is replaced by a ghost. A captain not
- * flagged dead adds itself in Start and moves to the other count when wololo flips its side.
- * Vanished subtracts a captain that is not flagged dead, and OnDestroy subtracts one that is
- * flagged dead.
+ * pirate that dies while its side's count is positive is replaced by a ghost. Each captain holds
+ * at most one unit of those counts and remembers which count it is. A captain not flagged dead
+ * takes its unit in Start. When a captain dies through the curse, its unit passes to the ghost it
+ * spawns if that ghost is a captain, and is released otherwise. wololo flips the side of every
+ * pirate, captain or not, and moves a held unit to the other count. Vanished and OnDestroy release
+ * whatever unit is still held, so each unit is subtracted exactly once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,44 @@
 		public bool inverted=false;
 		public float offset;
 		
+		// Which captain count this component holds a unit of: 0 none, 1 pirateGhosts_1,
+		// 2 pirateGhosts_2.
+		int heldSide=0;
+		
+		int sideOf(bool _inverted)
+		{
+			return _inverted?2:1;
+		}
+		
+		void holdSide(int side)
+		{
+			if(heldSide!=0)
+				releaseSide();
+			if(side==2)
+				gameStatics.instance.pirateGhosts_2++;
+			else
+				gameStatics.instance.pirateGhosts_1++;
+			heldSide=side;
+		}
+		
+		void releaseSide()
+		{
+			if(heldSide==2)
+				gameStatics.instance.pirateGhosts_2--;
+			else if(heldSide==1)
+				gameStatics.instance.pirateGhosts_1--;
+			heldSide=0;
+		}
+		
+		// Called on a ghost captain by the captain it replaces. The unit is already counted on
+		// that side, so it is only recorded here, not added again.
+		public virtual void inheritSide(int side)
+		{
+			if(heldSide!=0)
+				releaseSide();
+			heldSide=side;
+		}
+		
 		public virtual void Start()
 		{
 			
@@ -35,67 +75,34 @@
 			ghostTexture=((movement)gameObject.GetComponent(typeof(movement))).ghostT;
 		
 			
+			// A ghost captain does not add here; it was handed its unit by the captain it replaced.
 			if(isCaptain&&!isDead)
-			{
-				
-				if(inverted)
-					gameStatics.instance.pirateGhosts_2++;
-				else
-					gameStatics.instance.pirateGhosts_1++;
-				
-			}
+				holdSide(sideOf(inverted));
 			
 		}
 		
 		public virtual void wololo()
 		{
-			
-			
-			if(isCaptain&&!isDead)
+			// Every pirate follows the conversion so death reads the right count and spawns its
+			// ghost for the right side; a held unit, living or ghost captain, moves with it.
+			inverted=!inverted;
+			if(heldSide!=0)
 			{
-				if(inverted)
-				{
-				
-					gameStatics.instance.pirateGhosts_2--;
-					gameStatics.instance.pirateGhosts_1++;
-			
-				}
-				else
-				{
-					gameStatics.instance.pirateGhosts_1--;
-					gameStatics.instance.pirateGhosts_2++;
-			
-				}
-				inverted=!inverted;
+				releaseSide();
+				holdSide(sideOf(inverted));
 			}
 		}
 		
 		
 		public virtual void OnDestroy()
 		{
-			
-			if(isDead&&isCaptain)
-			{
-				if(inverted)
-					gameStatics.instance.pirateGhosts_2--;
-				else
-					gameStatics.instance.pirateGhosts_1--;
-				
-			}
-			
+			// Releases a unit still held, dead or alive; a captain that handed its unit to a
+			// ghost holds nothing by now.
+			releaseSide();
 		}
 		public virtual void Vanished()
 		{
-			
-			if(!isDead&&isCaptain)
-			{
-				if(inverted)
-					gameStatics.instance.pirateGhosts_2--;
-				else
-					gameStatics.instance.pirateGhosts_1--;
-				
-			}
-			
+			releaseSide();
 		}
 	
 	
@@ -138,6 +145,20 @@
 			
 				((general)ghost.GetComponent(typeof(general))).activate(((general)GetComponent(typeof(general))).index,Mathf.Abs(_line)-1);
 			
+				// The captain's unit passes to a ghost captain, which then counts on this side in
+				// its place; a ghost that is not a captain cannot carry it, so it is released here.
+				if(heldSide!=0)
+				{
+					pirateCurse ghostCurse=(pirateCurse)ghost.GetComponent(typeof(pirateCurse));
+					if(ghostCurse!=null&&ghostCurse.isCaptain)
+					{
+						ghostCurse.inheritSide(heldSide);
+						heldSide=0;
+					}
+					else
+						releaseSide();
+				}
+			
 				// effect is optional and spawns at the same offset point.
 				if(effect!=null)
 				Instantiate(effect,gameObject.transform.position+Vector3.right*offset*(inverted?1:-1),Quaternion.identity);
